The gallery can only change its photo when a thumbnail is tapped. Screens that want arrow buttons or swipe gestures cannot step to the next or previous photo. Stepping should highlight the matching thumb the way a tap does, with an option to wrap at the ends or stop there.

Today the only path that changes the selection and highlights a thumb is Tb_ThisClicked. It assigns selectedItem, whose setter turns orange thumbs back to black and swaps bigImage for type 1 items, and then it paints the tapped thumb orange. In Photo mode, reloadGallery picks gallery_items[0] automatically. Nothing in the class can move the selection relative to the current item, so a caller would have to search thumb_items itself and copy the highlight logic.

I'll add one public method that takes a step (1 or -1), finds the current position with gallery_items.IndexOf(_selectedItem), and computes the target index. It then looks up the ThumbItem whose galleryclass is that item and routes it through Tb_ThisClicked. Reusing the tap handler keeps the required order in one place: assign first, then highlight. Setting selectedItem directly would skip the orange highlight. Repainting thumbs in the new method would copy what the setter already does. If no thumb matches, the method falls back to assigning selectedItem. A public field wrapNavigation, defaulting to true, chooses between wrapping and clamping at the ends. It sits next to selectedMediaType in the same field style.

Edge cases: an empty gallery or a step of 0 does nothing. If nothing is selected, index is -1, and the method starts at the first item for a forward step or the last item for a backward step. With wrapping, the modulo is normalised so that negative steps never give a negative index. Without wrapping, the method clamps, and if the target equals the current index it returns early so the highlight is not touched. IndexOf probably relies on reference equality of GalleryClass, which matches how the thumbs hold their items. A test should cover wrapping in both directions, clamping with wrapNavigation false, and the empty case.

With four items and index 3 selected, a step of 1 gives index 0 when wrapping. With wrapNavigation false it gives 3 and returns early. With index 0 selected and a step of -1, wrapping gives 3. Existing callers that only call reloadGallery behave exactly as before.

@@ -56,6 +56,9 @@
 
 
 		public MediaType selectedMediaType = MediaType.Photo;
+
+		// When true, stepping past the last/first item continues at the other end.
+		public bool wrapNavigation = true;
 
 
 		public ObservableCollection<GalleryClass> _gallery_items = new ObservableCollection<GalleryClass>();
@@ -131,6 +134,31 @@
 
 			tmp.BackgroundColor = MyColors.orange;
 		}
+		/// <summary>
+		/// Moves the selection by step (1 = next, -1 = previous) and highlights its thumb like a tap.
+		/// Wraps around or stops at the ends depending on wrapNavigation.
+		/// </summary>
+		public void selectNeighbour(int step)
+		{
+			int count = gallery_items.Count;
+			if (count == 0 || step == 0)
+				return;
+			int index = gallery_items.IndexOf(_selectedItem);
+			int next;
+			if (index < 0)
+				next = step > 0 ? 0 : count - 1;
+			else if (wrapNavigation)
+				next = ((index + step) % count + count) % count;
+			else
+				next = Math.Max(0, Math.Min(count - 1, index + step));
+			if (next == index)
+				return;
+			var thumb = thumb_items.Children.OfType<ThumbItem>().FirstOrDefault(a => a.galleryclass == gallery_items[next]);
+			if (thumb != null)
+				Tb_ThisClicked(thumb, EventArgs.Empty);
+			else
+				selectedItem = gallery_items[next];
+		}
 		public void Reload()
 		{
 		}
